FadeOutAllElements overwrites the animation length that the caller set. With AnimationLength at 3, a one-second fade started at 2.5 leaves it reading 4, and the next sequence built on the same animator also runs for 4 seconds unless the caller sets the length again. The fade should still play to its end, but AnimationLength should keep the caller's value, and a newly prepared sequence should run for that length. The clock should stop when the fade ends, not at the next whole second. Assigning AnimationLength should still override any extension left by an earlier fade.

AnimationLength does two jobs today. It is the public setting through which a caller says how long a sequence lasts, and it is also the working value that UpdateAnimation compares the clock against. FadeOutAllElements needs more time when a fade outlasts the sequence, and the only place it can put that time is the setting itself. So it writes the rounded-up end of the fade into AnimationLength and restarts the clock.

That write outlives the fade. PrepareToAnimationAdding stops playback, zeroes PlayingTime and clears the keys of every element, but it leaves the length alone. With a length of 3 and a one-second fade at 2.5, the sum is 3.5, AnimationLength becomes 4, and the next sequence inherits 4. If that one also fades late, say at 3.5 for a second, the sum of 4.5 turns 4 into 5. The setting creeps upward although nobody asked for a longer animation.

The cure is to separate the two jobs. I keep the caller's number in _animationLength and the end of an overrunning fade in _fadeEndTime, and a private EndTime takes the larger of the two. UpdateAnimation stops at EndTime, and FadeOutAllElements moves only _fadeEndTime. The alternative of remembering the old length and writing it back later is weaker: AnimationLength would still read wrongly during the fade, and every path out of the fade would have to remember the restore.

Because _fadeEndTime is a float, the rounding has no reason to remain. In the example the clock now clamps to 3.5 and stops there, where today it runs on to 4 with the fade already over. The final frame is evaluated exactly at PlayingTime plus duration, which is probably how AnimatedObject works out the end of its own fade from the same two arguments. That is worth checking, since the old rounding usually left some slack after the fade.

The choice of where to forget the extension matters. Play looks tempting because it restarts the clock, but Play does not clear keys, and FadeOut probably records the fade as keys. Replaying the same sequence with the extension dropped would then cut the fade off halfway. PrepareToAnimationAdding is where the keys go, so the extension goes there too. A plain replay after the fade still reaches the end of it, at 3.5.

Assignment needs care as well. Today, setting AnimationLength after a fade simply replaces the stretched value, so a caller can shorten the run that way. If the setter stored only the number, the larger _fadeEndTime would win and the assignment would appear to be ignored. The setter therefore zeroes _fadeEndTime too. The known caller assigns 14 while setting up its sequence and then calls Play, and it gets the same 14-second run as before.

The other cases hold. A length of zero or less still means the clock never stops by itself, because both conditions keep the AnimationLength > 0 test. A one-second fade at 4 in a 14-second sequence ends at 5, which does not exceed 14, so nothing is extended under either the present or the new logic. When fades overlap, comparing against EndTime means a short second fade cannot pull the end earlier: after an extension to 3.5, a fade at 3 lasting 0.2 leaves 3.5 in place. A fade started after the clock has stopped at 3 still sets _isPlaying and runs on to 4 for a one-second duration.

Tests should pin down the 3, 2.5 and 1 example: AnimationLength still reads 3 after the fade, and updates carry PlayingTime to 3.5 and no further. A second test should prepare and play again without touching the length and expect the clock to stop at 3. A third should assign 3 after the fade, call Play and also expect 3. A run without any fade should still clamp from 2.9 plus 0.2 to 3.

@@ -11,13 +11,32 @@
 {
     private readonly List<AnimatedObject> _objects = new List<AnimatedObject>();
     private bool _isPlaying;
+    private int _animationLength;
+    // The end of the latest fade that outlasts the run, or zero when there is none.
+    private float _fadeEndTime;
 
     public float PlayingTime { get; private set; }
 
     /// <summary>
     /// Measured in whole seconds. Zero or less means the clock never stops on its own.
+    /// A fade that outlasts this length extends the run but does not change this value.
+    /// Setting it drops any such extension.
     /// </summary>
-    public int AnimationLength { get; set; }
+    public int AnimationLength
+    {
+        get { return _animationLength; }
+        set
+        {
+            _animationLength = value;
+            _fadeEndTime = 0.0f;
+        }
+    }
+
+    // The time at which the clock stops. It only applies when AnimationLength is positive.
+    private float EndTime
+    {
+        get { return Mathf.Max(_animationLength, _fadeEndTime); }
+    }
 
     public AnimatedObject AddColorRect(GameObject parent, float left, float top, float width, float height, Vector4 color)
     {
@@ -42,6 +61,8 @@
 
     public void PrepareToAnimationAdding()
     {
+        // An extension belongs to the old sequence, so the new one runs for AnimationLength.
+        _fadeEndTime = 0.0f;
         _isPlaying = false;
         PlayingTime = 0.0f;
         foreach (AnimatedObject animatedObject in _objects)
@@ -75,10 +96,11 @@
 
         PlayingTime += deltaTime;
         // For example, with a length of 3, a time of 2.9 and a delta of 0.2, the clock clamps to
-        // 3, stops, and evaluates a final frame at 3.
-        if (AnimationLength > 0 && PlayingTime >= AnimationLength)
+        // 3, stops, and evaluates a final frame at 3. If a fade has extended the run to 3.5, the
+        // same happens at 3.5 instead.
+        if (AnimationLength > 0 && PlayingTime >= EndTime)
         {
-            PlayingTime = AnimationLength;
+            PlayingTime = EndTime;
             _isPlaying = false;
         }
         Evaluate();
@@ -90,12 +112,13 @@
         {
             animatedObject.FadeOut(PlayingTime, duration);
         }
-        // The length is stretched so the fade fits, rounded up because it is an integer, and
-        // playback resumes. For example, a time of 2.5 with a duration of 1 turns a length of 3
-        // into 4.
-        if (AnimationLength > 0 && PlayingTime + duration > AnimationLength)
+        // The run is extended so the fade fits, and playback resumes. AnimationLength keeps the
+        // caller's value. For example, a time of 2.5 with a duration of 1 and a length of 3 makes
+        // the clock stop at 3.5.
+        float fadeEndTime = PlayingTime + duration;
+        if (AnimationLength > 0 && fadeEndTime > EndTime)
         {
-            AnimationLength = Mathf.CeilToInt(PlayingTime + duration);
+            _fadeEndTime = fadeEndTime;
             _isPlaying = true;
         }
     }
